When a module manifest is filled from an identification EEPROM and then turned back into bytes, information it does not understand is lost. A casing code outside the known range comes back as code 2, so the module later identifies as a different casing. The undefined measurement bits and the upper halves of the laser and MEMS count bytes come back as zero. Rewriting an EEPROM should leave all of these as they were read. The reported counts, flags and casing must not change, nor should the bytes for manifests built in code. The serialized form also stays as it is and need not carry this information.

FillManifest and GetBytes are meant to be inverses over the additional-information bytes, but FillManifest narrows several bytes as it reads them and GetBytes only has the narrowed values to work from. The laser byte is masked with 0x0F, the MEMS byte is masked the same way, and only bits 0 and 1 of the measurement byte are looked at. A casing code outside 0 through 4 becomes Unknown. Nothing records what was dropped, so reading an image and writing it back is lossy.

The casing is the worst of these losses, because it turns an honest "don't know" into a wrong answer. If the stored code is 7, the manifest reports Unknown. GetBytes has no case for Unknown, so the value falls into the default branch and is written as 2. On the next read, 2 is a mapped code, and the module claims a known casing that nobody ever assigned to it. The original 7 cannot be recovered from the new image.

The other bytes lose data more quietly. Take a laser byte of 0x23 and a measurement byte of 0x07. Today numberOfLasers becomes 3 and both measurement flags become true, and GetBytes then writes 0x03 in each position. With the change, the manifest still reports 3 lasers and both flags, but the written bytes are 0x23 and 0x07. I don't know what those extra bits mean, and that is exactly why this class should not clear them.

I keep the uninterpreted parts in private fields beside the decoded ones. reservedMeasurementBits takes the measurement byte masked with 0xFC, while reservedLaserBits and reservedMemsBits take their bytes masked with 0xF0. These masks are the exact complements of what the decoding uses, so every bit of each byte ends up in exactly one place. GetBytes combines the two parts with a bitwise OR. Because the low half of each reserved count value is always zero, the count itself is never disturbed.

One alternative is to widen the masks and let NumberOfLasers return the whole byte. That would make the round trip trivial, but a module with 0x23 stored would suddenly report 35 lasers. The mask is deliberate according to its own comment, so the decoded value has to stay. Another alternative is to keep the whole original image and overlay the known fields on it. That is more than the problem needs, and it would also carry over bytes that this class does not read at all, which is a separate decision.

For the casing, I give Unknown its own case in GetBytes, and it writes unknownCasingCode. That field starts at DefaultCasingCode, which is 2, so a manifest built in code with Unknown still produces the byte it produces today. Any other casing without a code also keeps writing 2 through the default branch. If someone reads an unmapped code and then sets Casing to a known value, the matching case is used and the preserved code is ignored, which is the right outcome for a deliberate correction.

The same manifest object can be filled twice, so stale state matters. FillManifest therefore assigns unknownCasingCode on every call: an unmapped code is stored, and a mapped code puts the default back. Without that reset, a manifest filled first with code 7 and then with code 1 would write 7 if its casing were later set to Unknown. The three reserved fields are assigned unconditionally, so they cannot carry over from an earlier fill either.

Counts set by code deserve a look too. GetBytes currently casts numberOfLasers straight to a byte, so a count of 20 is written as 0x14. I leave that cast as it is and do not add a mask, because with reserved bits of zero the result is the same byte as now. If the module was read with 0x23 and the count is then set to 4, the written byte becomes 0x24, so the new count lands in the low half and the upper half survives.

I leave serialization alone. The six existing values are stored under fixed keys, and if the constructor required additional keys, data saved earlier would probably fail to load. The consequence is that a manifest restored from serialized data starts with zero reserved bits and casing code 2, which gives the same bytes as today. The comments that speak of six fields need to say which six they mean. ModuleIdentifier creates a manifest with the parameterless constructor and calls FillManifest on it, and neither signature changes, so that path works as before.

A test should fill a manifest from an image with casing code 7, measurement byte 0x07, laser byte 0x23 and MEMS byte 0x12. It should check that the manifest reports Unknown, both flags, 3 lasers and 2 MEMS, and that the four bytes come back unchanged. A second test should clear PmdMeasure before writing and expect 0x06, which shows that defined bits still follow the properties. A third should fill the same object again from an image with a mapped casing and no extra bits, and confirm that nothing from the first image leaks through.

@@ -4,8 +4,9 @@
  * number, hardware and power bytes, development phase, measurement flags, laser and MEMS counts,
  * connector and fiber codes, and a product number from the final two bytes. It then calls
  * FillModuleName, which derives ModelName and Name from those fields. GetBytes writes the same
- * fields back in the same order into a new EEPROM image. The six fields added here also pass
- * through the serialization constructor and GetObjectData under matching string keys.
+ * fields back in the same order into a new EEPROM image, together with any casing code and bits
+ * that FillManifest read but could not interpret. The six fields behind the properties added here
+ * also pass through the serialization constructor and GetObjectData under matching string keys.
  */
 using System;
 using System.IO;
@@ -39,13 +40,29 @@
         private bool cdMeasure;
         private bool pmdMeasure;
         /// <summary>
-        /// When filled from an EEPROM, only the low four bits of the stored byte are kept, so this
-        /// count ranges from 0 to 15.
+        /// When filled from an EEPROM, this holds only the low four bits of the stored byte, so the
+        /// count ranges from 0 to 15. The upper four bits go to reservedLaserBits.
         /// </summary>
         private int numberOfLasers;
         private int numberOfMems;
         private ConnectorType connectorType;
         private FiberCode fiberCode;
+
+        /// <summary>
+        /// The casing code written for a casing that has no code of its own.
+        /// </summary>
+        private const byte DefaultCasingCode = 2;
+        /// <summary>
+        /// The casing code written when Casing is Unknown. It holds the code last read by
+        /// FillManifest if that code is unmapped, and the default code otherwise.
+        /// </summary>
+        private byte unknownCasingCode = DefaultCasingCode;
+
+        // Bits that FillManifest reads but does not interpret, kept at their stored positions so
+        // that GetBytes can write them back. They are not part of the serialized data.
+        private byte reservedMeasurementBits;
+        private byte reservedLaserBits;
+        private byte reservedMemsBits;
 
         #endregion
 
@@ -106,8 +123,9 @@
         [CLSCompliant (false)]
         public override void GetObjectData (ISerializationInfo info, StreamingContext context)
         {
-            // The base fields are written first, followed by this class's six fields under keys
-            // that the serialization constructor reads back.
+            // The base fields are written first, followed by the six fields behind this class's
+            // properties, under keys that the serialization constructor reads back. The
+            // uninterpreted EEPROM bits are left out.
             base.GetObjectData (info, context);
 
             info.AddValue ("cdMeasure", this.cdMeasure);
@@ -236,10 +254,14 @@
                         casingCode = 4;
                         break;
 
-                    // Any other casing, including Unknown, is written as 2 and reads back as
-                    // IQ200.
+                    // An unmapped code read by FillManifest is written back unchanged.
+                    case Kernos.Platform.Detection.ModuleCasing.Unknown:
+                        casingCode = this.unknownCasingCode;
+                        break;
+
+                    // Any other casing is written as the default code.
                     default:
-                        casingCode = 2;
+                        casingCode = DefaultCasingCode;
                         break;
                 }
 
@@ -254,8 +276,9 @@
                 writer.Write (this.RequiredInitialPowerByte);
                 writer.Write ((byte) this.DevelopmentPhase);
 
-                // Bit 0 marks PMD and bit 1 marks CD, so a module with both is written as 3.
-                byte measurements = 0;
+                // Bit 0 marks PMD and bit 1 marks CD. The other bits are written as FillManifest
+                // read them, so a module with both and no reserved bits is written as 3.
+                byte measurements = this.reservedMeasurementBits;
 
                 if (this.pmdMeasure)
                     measurements = (byte)(measurements | 1);
@@ -264,9 +287,10 @@
 
                 writer.Write (measurements);
 
-                // The counts and codes are truncated to one byte each.
-                writer.Write ((byte) this.numberOfLasers);
-                writer.Write ((byte) this.numberOfMems);
+                // The counts and codes are truncated to one byte each. The counts are combined
+                // with the upper four bits that FillManifest read.
+                writer.Write ((byte)(this.numberOfLasers | this.reservedLaserBits));
+                writer.Write ((byte)(this.numberOfMems | this.reservedMemsBits));
                 writer.Write ((byte) this.connectorType);
 
                 writer.Write ((byte) this.fiberCode);
@@ -302,6 +326,10 @@
 
                 // Codes 0 through 4 map to known casings, and any other value becomes Unknown.
                 byte casingCode = reader.ReadByte ();
+
+                // An unmapped code is kept for GetBytes. A mapped code restores the default, so
+                // that nothing remains from an earlier fill.
+                this.unknownCasingCode = (casingCode > 4) ? casingCode : DefaultCasingCode;
 
                 switch (casingCode)
                 {
@@ -343,15 +371,19 @@
                 // CD.
                 this.pmdMeasure = (measurements & 1) == 1;
                 this.cdMeasure = (measurements & 2) == 2;
+                this.reservedMeasurementBits = (byte)(measurements & 0xFC);
 
                 byte nbOfLasers = reader.ReadByte ();
 
-                // The upper four bits are discarded, so a stored 0x23 reads as 3 lasers.
+                // The upper four bits are not part of the count, so a stored 0x23 reads as 3
+                // lasers. They are kept apart for GetBytes.
                 this.numberOfLasers = nbOfLasers & 0x0F;
+                this.reservedLaserBits = (byte)(nbOfLasers & 0xF0);
 
                 byte nbOfMems = reader.ReadByte ();
 
                 this.numberOfMems = nbOfMems & 0x0F;
+                this.reservedMemsBits = (byte)(nbOfMems & 0xF0);
                 this.connectorType = (ConnectorType) reader.ReadByte ();
                 this.fiberCode = (FiberCode) reader.ReadByte ();
 
